The brush converter has no way to say what colour an unexpected index should get. With the parameter "Red,Green", an index of 5, or the -1 that a selector reports when nothing is selected, throws out of the binding instead of producing a brush. Resource lists have the same problem.

Let the parameter end with an entry marked "Default:", as in "Red,Green,Default:Gray" or "StaticResource:A,B,Default:C", whose brush serves every index the list does not cover, negative ones included. The mark should work in any casing. Parameters without such an entry must behave exactly as they do now.

The converter takes the int from the first bound value, splits the parameter on commas and uses the int directly as a position in the result. In the resource branch that is items[type] passed straight to FindResource; in the colour branch the entries are parsed into a list of brushes and the same int is applied to that. Neither branch looks at whether the int fits the list, so the parameter has to name an entry for every value the source can ever produce.

That is awkward for the values that bindings really deliver. A selected index is -1 while nothing is selected, and a status code can gain a value the view was not written for. "StaticResource:A,B" with -1 throws an IndexOutOfRangeException from the array, and "Red,Green" with 5 throws an ArgumentOutOfRangeException from the list. An exception in a converter is not turned into a fallback value by the binding, so the view author has no tidy way out. Padding the list with repeated colours helps only for a known upper limit and never for a negative number.

I want the author to state the catch-all brush in the parameter itself, since that is where the rest of the choice already lives. The file already has a convention for this: a word with a colon, held in a public constant, as with StaticResourceMark. A second mark, "Default:", follows it. Silently clamping to the nearest entry, or returning null for a bad index, would be shorter, but either would change what existing parameters do and would hide real mistakes in them. The fallback should therefore exist only where somebody has asked for it.

Both branches split the string in the same way, so the handling belongs in one private helper that replaces both Split calls. It looks at the last entry only. If that entry carries the mark, the helper strips the mark and leaves the plain name or colour in the array, then points the index at that position whenever it is negative or beyond the end. Passing the index by reference keeps the rest of each branch untouched: the lookup and the parsing still receive an ordinary array and an index that fits it.

Take "Red,Green,Default:Gray". Today the colour branch parses every entry before applying the index, so "Default:Gray" makes it fail even for value 0. With the helper the array becomes Red, Green, Gray: value 0 gives Red, value 5 is redirected to position 2 and gives Gray, and so does -1. Value 2 already is the position of the marked entry, so it gives Gray with no redirection. For "StaticResource:A,B,Default:C" with 7, today's code throws on the array access, while the new code looks up C. Plain "Red,Green" with 5 still throws as before.

Leaving the default in the array has a useful side effect. Because the colour branch parses all entries up front, a misspelt default colour shows up on the first conversion and not only on the day an odd index arrives. A resource default is looked up only when it is chosen, which is how the other resource keys already behave.

A few details need care. The mark is matched without regard to case and removed by its length, so "default:Gray" works too, unlike the resource prefix, which Replace takes out only in its exact casing. Spaces around the marked entry are trimmed, so that "A, Default: C" finds the key C; the other entries keep their text as it is. A marked entry anywhere but last gets no special treatment. The one parameter whose meaning shifts is a resource list whose last key really begins with "Default:", which I consider very unlikely but worth a search through the views.

Tests should pin down the colour form with 0, 2, 5 and -1, a parameter consisting only of "Default:Gray", a lower-case mark, and the unmarked list still throwing for 5 and -1. The resource form needs a running Application holding the keys, so one case inside the range and one outside it are enough there. The header comment and the branch examples should describe the new entry as well, because they are the only explanation of the parameter format that a view author gets.

@@ -2,8 +2,9 @@
  * Turns an integer index from a multi-binding into a Brush chosen from a comma-separated list in
  * the converter parameter. If the first value is already a Brush, it is passed through. The
  * parameter either names resources after a "StaticResource:" prefix, which are looked up through
- * the running application, or lists colour strings that BrushConverter parses. Any other first
- * value gives null.
+ * the running application, or lists colour strings that BrushConverter parses. A last entry marked
+ * with "Default:" serves every index that the list does not cover. Any other first value gives
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// casing, but Replace removes it only in this exact casing.
         /// </summary>
         public const string StaticResourceMark = "StaticResource:";
+
+        /// <summary>
+        /// Prefix that marks the last entry of the parameter as the one to use for every index
+        /// outside the list. It works in any casing, for resource keys and for colour strings.
+        /// </summary>
+        public const string DefaultMark = "Default:";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Brush rep = values[0] as Brush;
@@ -39,18 +47,20 @@
                     int type = (int)values[0];
 
                     // Example: parameter "StaticResource:A,B" with value 1 strips the prefix,
-                    // splits into A and B, and looks up the resource keyed B.
+                    // splits into A and B, and looks up the resource keyed B. With parameter
+                    // "StaticResource:A,B,Default:C" the values 7 and -1 look up C.
                     if (para.ToLower().Contains(StaticResourceMark.ToLower()))
                     {
                         para = para.Replace(StaticResourceMark, "");
-                        var items = para.Split(',');
+                        var items = SplitItems(para, ref type);
                         rep = (Brush)System.Windows.Application.Current.FindResource(items[type]);
                     }
                     else
                     {
                         // Every entry is parsed into a brush before the index is applied. So
-                        // "Red,Green" with value 1 returns the Green brush.
-                        var items = para.Split(',');
+                        // "Red,Green" with value 1 returns the Green brush, and
+                        // "Red,Green,Default:Gray" with value 5 returns the Gray brush.
+                        var items = SplitItems(para, ref type);
                         var brushes = new List<Brush>();
                         BrushConverter codeToHtmlColor = new BrushConverter(); //color code convert
                         foreach (var item in items)
@@ -64,6 +74,28 @@
             return rep;
         }
 
+        /// <summary>
+        /// Splits the parameter into its entries. If the last one carries DefaultMark, the mark is
+        /// removed and an index outside the list is moved to that entry. Without the mark the
+        /// index stays as it is.
+        /// </summary>
+        private static string[] SplitItems(string para, ref int index)
+        {
+            var items = para.Split(',');
+            int last = items.Length - 1;
+            string lastItem = items[last].Trim();
+
+            if (lastItem.StartsWith(DefaultMark, StringComparison.OrdinalIgnoreCase))
+            {
+                items[last] = lastItem.Substring(DefaultMark.Length).Trim();
+                if (index < 0 || index > last)
+                {
+                    index = last;
+                }
+            }
+            return items;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
